The pitch tween is always a straight-line ramp, and its length depends on frame rate. It adds a fixed step every rendered frame, but the number of steps comes from the physics timestep, so the ramp finishes early on fast machines and late on slow ones. Designers want an opt-in way to shape the ramp with a curve in the inspector, such as an ease-in, an ease-out or a bump that comes back to the starting pitch. The curved ramp should take the configured transition time in seconds. Components that leave the option off must behave exactly as they do now.

Before waiting `_StartDelay`, the coroutine `AudioPitchScale` reads the source's current pitch and works out a per-step increment `deltaPitch`. That increment is the pitch difference divided by `_TransitionTime / Time.fixedDeltaTime`. It then loops `count = (int)(_TransitionTime / Time.fixedDeltaTime)` times, adds the increment and yields one rendered frame each time. Afterwards it snaps the pitch to `_AudioScale` and optionally stops the source.

Two things limit this. First, the shape is always linear, and designers have no way to ease into or out of the change. Second, the step count comes from the fixed timestep while each step waits one rendered frame, as the existing comment admits. Take pitch 1, target 0.5, a one-second transition and a 0.02 fixed step. The loop runs 50 frames at −0.01 each. At 60 frames per second that takes about 0.83 seconds, and at 30 it takes about 1.67. The `_TransitionTime` field does not really mean seconds.

I want an opt-in mode. When it is on, the pitch is sampled from an `AnimationCurve` against elapsed time. Two serialized fields do this. `_UseCurve` defaults to false. `_PitchCurve` is initialised to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, so switching the toggle on gives a sensible linear ramp before anyone edits the curve. Existing prefabs and scenes have no stored value for `_UseCurve`, so they load with false and keep the stepping path unchanged. That matters because people have probably tuned `_TransitionTime` values against the current frame-based timing.

I considered replacing the stepping loop entirely with time-based interpolation. That would fix the frame-rate dependence for everyone, but it would quietly change how long every existing tween takes. I also considered a `Reset()` callback that enables the curve on newly added components. That makes fresh components behave differently from existing ones with no visible reason. An explicit toggle keeps the old behaviour exact and makes the new one a deliberate choice.

Curve values mean something simple. The curve is sampled with a normalised time from 0 to 1 across the transition. A value of 0 means the starting pitch and 1 means `_AudioScale`, mapped through `Mathf.LerpUnclamped` so curves that overshoot work. The result is clamped to −3..3, matching the `[Range(-3f, 3f)]` on `_AudioScale`. Under the curve path `_Direction` plays no part. The start and the target already fix the direction. Looking at the two existing formulas, they give the same value anyway: (current − target)/n · −1 equals (target − current)/n. So I leave the field and the stepping code alone rather than give the enum new meaning.

In the coroutine I capture `startPitch` next to `currentPitch` before the delay, which is where the stepping path already reads it. The curve path therefore starts from the same pitch the linear path would. I also compute `useCurve` once through a small helper, `UsesPitchCurve`. The helper also requires a non-null curve with at least one key. With the toggle on and an empty curve, the tween falls back to the old linear steps instead of evaluating an empty curve to a flat 0.

The curve loop keeps an `elapsed` counter. While `elapsed < _TransitionTime`, it sets the pitch from `CurvePitch(startPitch, elapsed / _TransitionTime)`, yields a frame and adds `Time.deltaTime`. Scaled delta time fits with the `WaitForSeconds` delay just before it, which also uses scaled time. The original bare block around the stepping loop becomes the `else` branch, with its contents untouched.

The final snap needs care. Today it sets `_AudioScale` directly to remove accumulated rounding. On the curve path, the right end value is the curve's own value at 1, through the same mapping. A curve that rises and falls back to 0 should finish at the starting pitch rather than jump to the target. So the snap becomes `useCurve ? CurvePitch(startPitch, 1f) : _AudioScale`, and I reword the comment above it to cover both cases. `_StopWhenDone` behaves the same after either path.

Edge cases. With a `_TransitionTime` of zero or less, the curve loop's condition is false straight away. The curve path never divides by zero, and the pitch snaps to the curve's end value after the delay. In the linear path the same case already skips its loop because `count` is 0. A curve with keys outside 0..1 in time is still only sampled between 0 and 1, so designers should key that range. The last frame before `elapsed` reaches the transition time samples slightly short of 1, and the snap covers that gap.

For example, take start pitch 1, target 0.5, a one-second transition and the default linear curve. Halfway through, at 0.5 seconds of scaled time, the pitch is 0.75 at any frame rate. Under the current stepping code, the pitch at 0.5 seconds is 0.70 at 60 frames per second (30 steps) and 0.85 at 30 (15 steps). Now take an ease-in curve that evaluates to 0.25 at half time. The pitch at 0.5 seconds is 1 + (0.5 − 1) · 0.25 = 0.875, and it ends at exactly 0.5.

A play-mode test should pin down several things. With `_UseCurve` off, the per-frame pitch sequence matches the current stepping exactly. With it on and a linear curve, the pitch at half the transition time is the midpoint within one frame's tolerance, at two different target frame rates. A curve ending at 0 leaves the source at its starting pitch. An empty curve with the toggle on behaves like the linear path. A zero transition time lands on the end value after the delay without errors. The header comment also gains a sentence on the curve option, so the file's description stays true.

@@ -1,6 +1,8 @@
 /*
  * Plays a named sound on a chosen pool through the audio controller. After _StartDelay, it ramps
  * the sound's pitch toward _AudioScale over _TransitionTime and can stop the source when finished.
+ * With _UseCurve set, the ramp follows _PitchCurve over _TransitionTime in seconds instead of
+ * stepping by a fixed amount every frame.
  */
 using SelneRa;
 using UnityEngine;
@@ -19,6 +21,18 @@
     /// Audio pitch to tween to
     /// </summary>
     public float _AudioScale;
+
+    /// <summary>
+    /// When true, the pitch follows _PitchCurve over _TransitionTime seconds instead of the
+    /// per-frame linear steps.
+    /// </summary>
+    public bool _UseCurve;
+
+    /// <summary>
+    /// Easing curve sampled from 0 to 1 across the transition. A value of 0 means the starting
+    /// pitch and 1 means _AudioScale; values outside that range overshoot.
+    /// </summary>
+    public AnimationCurve _PitchCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public Direction _Direction;
     public Pool _AudioPool;
 
@@ -62,6 +76,8 @@
     {
         float deltaPitch = 0f;
         float currentPitch = mSource.pitch;
+        float startPitch = currentPitch;
+        bool useCurve = UsesPitchCurve();
         if (_Direction == Direction.Down)
         {
             // The step is the pitch difference divided by the number of fixed-timestep intervals
@@ -76,6 +92,20 @@
         }
 
         yield return new WaitForSeconds(_StartDelay);
+        if (useCurve)
+        {
+            // Sampled by elapsed time, so the ramp lasts _TransitionTime seconds whatever the
+            // frame rate.
+            float elapsed = 0f;
+            while (elapsed < _TransitionTime)
+            {
+                currentPitch = CurvePitch(startPitch, elapsed / _TransitionTime);
+                mSource.pitch = currentPitch;
+                yield return 0;
+                elapsed += Time.deltaTime;
+            }
+        }
+        else
         {
             int count = (int)(_TransitionTime / Time.fixedDeltaTime);
             while (count > 0)
@@ -88,9 +118,9 @@
                 count--;
             }
         }
-        // Setting the target directly afterwards removes any rounding left by the repeated
-        // additions.
-        currentPitch = _AudioScale;
+        // Setting the end value directly afterwards removes any rounding left by the repeated
+        // additions, or the gap between the last sampled frame and the curve's end.
+        currentPitch = useCurve ? CurvePitch(startPitch, 1f) : _AudioScale;
         mSource.pitch = currentPitch;
 
         if (_StopWhenDone)
@@ -98,4 +128,21 @@
             AudioController.Stop(mSource);
         }
     }
+
+    /// <summary>
+    /// True when the curve option is on and there is a curve with keys to sample.
+    /// </summary>
+    bool UsesPitchCurve()
+    {
+        return _UseCurve && _PitchCurve != null && _PitchCurve.length > 0;
+    }
+
+    /// <summary>
+    /// Pitch at normalised time t of the transition, kept within the range an AudioSource accepts.
+    /// </summary>
+    float CurvePitch(float startPitch, float t)
+    {
+        float pitch = Mathf.LerpUnclamped(startPitch, _AudioScale, _PitchCurve.Evaluate(t));
+        return Mathf.Clamp(pitch, -3f, 3f);
+    }
 }
